The mapper can return the evaluator for an attribute's Guid, but it can't say what it covers. The map holds only Guids and evaluators, so a caller that wants to offer or display the supported attributes has no route back to the AttributeTypeCore entries and no dependable order. A caller with a list of requested Guids also has to write its own check for those without an evaluator.

Callers should be able to get the supported attributes in their declared order, and to learn which requested Guids are unsupported, each reported once. Existing lookups must keep working as they do.

The constructor pairs each evaluator with an AttributeTypeCore entry, so while it runs it knows the attribute, its Guid and its evaluator. The last step throws part of that away. The ToDictionary call takes pair.AttributeTypeCore.AttributeOid as the key and pair.Evaluator as the value, and the map field stores nothing else. GetMap then returns that field. Once construction is over, the link from a Guid back to the AttributeTypeCore entry is gone from this class.

That is fine for a caller who already holds a Guid and wants an evaluator. AttributeCalculator works through GetMap and receives an IReadOnlyDictionary of Guid to IEvaluator, which suits that purpose. It does not suit a caller who starts from the other end and asks what can be computed at all. Such a caller can enumerate the keys, but gets bare Guids and would need its own table of entries to make sense of them, and that table can drift from the pairs written here.

Order is the second gap. The slots follow a deliberate sequence: L sits in slot 0, and the comment above it puts DeltaE in slot 13. A dictionary does not promise to enumerate in insertion order, so a caller who wants a stable sequence should not take it from the map. The existing comment even says the order is irrelevant once the dictionary is built. That is true today, and it has to stop being true if the sequence becomes something callers can see.

The third gap is checking a request. With the map alone, someone holding a handful of Guids has to loop, call ContainsKey and collect the misses, and then decide what to do about repeats. This class owns the answer to which Guids are covered, so it is a sensible home for that question.

I keep the entries in a second readonly field, supportedAttributes, projected from the same evaluationPairs2 list that feeds the dictionary. Because both come from one list, there is no separate set of names to maintain: a pair that reaches the map also reaches the attribute list. The header lists three places that must stay in step when an evaluator is introduced, a constructor parameter, a span slot and the capacity, and that count stays at three.

One alternative is to change the map's value to the whole EvaluationPair, or its key to AttributeTypeCore. Either would alter the type GetMap returns and break AttributeCalculator, which declares the result with Guid and IEvaluator. Another is to have callers derive the attributes from AttributeTypeCore itself, but I would have to check whether that type can be enumerated, and it may well contain entries with no evaluator. Reading the pairs avoids both problems.

I do the projection after the ToDictionary call on purpose. That call throws ArgumentException on a repeated key, so by the time the attributes are collected every AttributeOid is known to be distinct, and the list cannot name two entries with the same Guid. The failure for a duplicate stays exactly where it is, with the same exception. The projected list goes through AsReadOnly, so a caller cannot cast the result back to a List and reorder it for everyone sharing the mapper.

Take AttributeTypeCore.DeltaE as an example. Today, looking up AttributeTypeCore.DeltaE.AttributeOid in GetMap returns evaluatorDeltaE, and nothing on the class leads from that Guid to the DeltaE entry. Afterwards the lookup still returns evaluatorDeltaE, and GetSupportedAttributes has AttributeTypeCore.L at index 0 and AttributeTypeCore.DeltaE at index 13. The count equals the map's count, which is 81 going by the header.

For the request check, suppose a caller passes the Guid of DeltaE, then an unknown Guid g, then the Guid of L, then g again. A plain ContainsKey loop over the present map finds g missing twice. GetUnsupportedAttributeOids returns a list holding g once, because a HashSet remembers the misses already reported. Results keep the order in which misses first appear, so a message built from them follows the caller's own request. An empty request, or one that is fully covered, gives an empty list, and Guid.Empty gets no special treatment: it is reported if it is not a key.

I return Guids from that check instead of throwing. Whether an unknown attribute is an error or simply something to skip is the caller's decision, and throwing here would force one policy on everyone. The method also walks its input only once, so a lazily produced sequence is safe to pass.

The cost is small. The mapper is registered as scoped, so the constructor runs once per scope in which it is resolved, and the extra work is one pass over the pairs. The constructor signature is untouched, which matters because the container resolves it. Several comments do need to move with the behaviour: the header and the class summary speak only of one dictionary, and the slot comment must now warn that moving a slot changes the order callers see.

Tests should pin the relationship more than the individual entries. The AttributeOid values from GetSupportedAttributes should form the same set as the keys of GetMap with equal counts, and a few positions such as L at 0 and DeltaE at 13 should hold. For the check, I would cover an empty request, a fully covered one, and the mixed request with the repeated g. A final assertion that GetMap still returns evaluatorDeltaE for the DeltaE Guid guards the existing path.

@@ -3,9 +3,11 @@
  * the evaluator for an attribute from its Guid. The constructor takes 81 evaluators and pairs each
  * one with an AttributeTypeCore entry. It writes the pairs into a pre-sized list through a span,
  * then turns the list into a dictionary keyed by each attribute's AttributeOid. The dictionary is
- * built once, in the constructor, and GetMap hands out that same instance as read-only. Adding an
- * evaluator means touching three places that must stay in step: a constructor parameter, a span
- * slot and the capacity.
+ * built once, in the constructor, and GetMap hands out that same instance as read-only. The
+ * attributes themselves are kept next to it in slot order, so GetSupportedAttributes can tell a
+ * caller what is covered and GetUnsupportedAttributeOids can tell which requested Guids are not.
+ * Adding an evaluator means touching three places that must stay in step: a constructor parameter,
+ * a span slot and the capacity. The supported attributes follow from the slots on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 namespace Selratia.Compute.Attributes.Services;
 
 /// <summary>
-/// Holds one dictionary that is filled only in the constructor. Nothing after construction adds or
-/// removes entries, so every call to GetMap sees the same mapping.
+/// Holds one dictionary and one list of attributes, both filled only in the constructor from the
+/// same pairs. Nothing after construction adds or removes entries, so every call to GetMap sees
+/// the same mapping, and GetSupportedAttributes always describes exactly that mapping.
 /// </summary>
 public class CalculatorMapper
 {
@@ -30,6 +33,13 @@
     /// constructor.
     /// </summary>
     private readonly Dictionary<System.Guid, IEvaluator> map;
+
+    /// <summary>
+    /// The attributes whose AttributeOid is a key of the map, in the order of the span slots. The
+    /// map cannot supply this itself, because it keeps only the Guid of each attribute and does not
+    /// promise any order when it is enumerated.
+    /// </summary>
+    private readonly IReadOnlyList<AttributeTypeCore> supportedAttributes;
 
     /// <summary>
     /// Each parameter is stored under exactly one attribute key. The parameter order has no effect
@@ -134,8 +144,9 @@
         // writes straight into the list's backing array. The list must not be resized while the
         // span is in use, or the writes would go to a stale array.
         Span<EvaluationPair> span = CollectionsMarshal.AsSpan(evaluationPairs);
-        // Each slot stores the attribute-to-evaluator pairing. The slot index only fixes the order
-        // in the list, and that order is irrelevant once the dictionary is built. For example,
+        // Each slot stores the attribute-to-evaluator pairing. The slot index has no effect on
+        // lookups in the dictionary, but it is the position of the attribute in the result of
+        // GetSupportedAttributes, so moving a slot changes the order callers see. For example,
         // slot 13 pairs AttributeTypeCore.DeltaE with evaluatorDeltaE, so the map returns
         // evaluatorDeltaE for AttributeTypeCore.DeltaE.AttributeOid.
         span[0] = new EvaluationPair(AttributeTypeCore.L, evaluatorL);
@@ -242,6 +253,13 @@
         map = evaluationPairs2.ToDictionary((EvaluationPair pair) => 
             pair.AttributeTypeCore.AttributeOid, (EvaluationPair pair) => 
                 pair.Evaluator);
+
+        // Runs after ToDictionary, so a repeated AttributeOid has already been rejected and each
+        // attribute is listed once. The read-only wrapper keeps callers from reordering the list.
+        supportedAttributes = evaluationPairs2
+            .Select((EvaluationPair pair) => pair.AttributeTypeCore)
+            .ToList()
+            .AsReadOnly();
     }
 
     /// <summary>
@@ -254,4 +272,37 @@
         // enumeration but no Add or Remove on the declared type.
         return map;
     }
+
+    /// <summary>
+    /// Lists every attribute that has an evaluator, in the order of the span slots, so
+    /// AttributeTypeCore.L comes first. The AttributeOid of each listed attribute is a key of the
+    /// dictionary returned by GetMap, and the dictionary has no other keys.
+    /// </summary>
+    public IReadOnlyList<AttributeTypeCore> GetSupportedAttributes()
+    {
+        return supportedAttributes;
+    }
+
+    /// <summary>
+    /// Returns the Guids from the request that have no evaluator. Each one is reported once, in the
+    /// order in which it first appears in the request. The result is empty when every requested
+    /// attribute is supported. An unknown Guid is not an error here, so the caller decides whether
+    /// to skip it or to refuse the request.
+    /// </summary>
+    public IReadOnlyList<System.Guid> GetUnsupportedAttributeOids(IEnumerable<System.Guid> attributeOids)
+    {
+        List<System.Guid> unsupported = new List<System.Guid>();
+        HashSet<System.Guid> reported = new HashSet<System.Guid>();
+        foreach (System.Guid attributeOid in attributeOids)
+        {
+            // HashSet.Add returns false for a Guid that was already reported, which drops repeats
+            // without disturbing the order of the request.
+            if (!map.ContainsKey(attributeOid) && reported.Add(attributeOid))
+            {
+                unsupported.Add(attributeOid);
+            }
+        }
+
+        return unsupported;
+    }
 }
